The client keeps every mirrored server object in a static map that outlives the spawn component. Nothing can empty it. When a player leaves a hosted session without a scene load, the mirrored objects stay in the scene. If they then join another session, any spawn whose network id is still in the map is treated as a repeat and dropped. The old object stays where it was and is never replaced by the new one. Client code needs a supported way to tear down everything the spawn client has mirrored, so that each session starts clean.

Today the spawn handler looks up the incoming netId in the static `instances` dictionary. If it finds a live object, it returns early. That is deliberate: a second snapshot for the same session should not duplicate objects. The despawn handler is the only place that removes entries, one netId at a time, and only when the server sends `DespawnObject`. Nothing clears the dictionary as a whole. Because it is static, it survives the component and any session change.

That becomes a real problem across sessions. Take a client that mirrored netId 7 with prefab 2 and then disconnects without loading a new scene. The object is still alive and still recorded. The client joins a new host, which also assigns netId 7, this time for prefab 5 at a different position. `OnSpawn` finds the live object under 7 and returns. The client now shows the old prefab-2 object where the new host expects prefab 5. A later despawn for 7 would destroy that wrong object. If a scene load did destroy the objects, the early return is skipped because `existing` is false. Even so, the map keeps one dead entry per old netId until something overwrites it.

What I want is a public static `DespawnAll` on the spawn client. It destroys every mirrored object it still holds and empties the dictionary. Client code calls it when the connection ends or before joining another session. In the example above, after `DespawnAll` the map is empty. The new spawn for netId 7 then instantiates prefab 5 at the new position, records it, and names it "[CLI] NetObj 7 (id 5)".

I considered clearing the map automatically in an `OnDestroy` on the component. The file notes that this singleton is not DontDestroyOnLoad and that the map intentionally outlives it. Tying the teardown to the component's lifetime would change when objects disappear for every existing scene setup, including the demo scene that simply adds the component with a registry. I also considered subscribing to a client disconnect event here. This class holds no reference to the Riptide client, and the client probably lives elsewhere in the demo. An explicit static method keeps today's behaviour exactly as it is and lets the caller pick the moment. It also sits naturally next to the static handlers.

The destroy-if-still-alive logic in `OnDespawn` is the same thing `DespawnAll` needs for each entry. An object may already have been destroyed by a scene load, and calling `Destroy` on it would be pointless. So I pull that check, together with its existing comment, into a small private helper and use it from both places. `OnDespawn` keeps its behaviour: it destroys the object if alive and removes the entry either way.

For edge cases: iterating `instances.Values` while calling `Destroy` is safe. Unity defers the actual destruction, and the dictionary itself is only cleared after the loop, so the collection is not modified during enumeration. Calling `DespawnAll` on an empty map does nothing. Calling it twice in a row is harmless. Since it is static and never touches `Instance` or the registry, it works even when no spawn component exists in the scene, for example after the scene holding it has unloaded.

Comments need mending. The header currently says only that the map outlives the component. It should also say that `DespawnAll` is how to reset it. The comment in `OnSpawn` about repeated netIds keeping the existing object is still true within a session. It should point out that this is why the map has to be reset between sessions. No message ids, payload layout or handler registrations change. The server side and the `SnapshotDone` handling stay as they are.

A test should spawn two objects under different netIds and call `DespawnAll`. It should then assert that both GameObjects are destroyed at the end of the frame and that a new spawn under one of the old netIds produces a fresh object with the new prefab id. A second case should destroy one tracked object manually before `DespawnAll` and check that no error is raised and the map still ends up empty.

@@ -2,7 +2,8 @@
  * Mirrors server-spawned objects on the client. Each spawn message carries a network id, a prefab
  * id, a position and a rotation. The handler instantiates the registry's client prefab, gives it a
  * link component and records it by network id. A despawn message destroys that object and drops
- * the entry. The map is static, so it outlives this component.
+ * the entry. The map is static, so it outlives this component; DespawnAll destroys every mirrored
+ * object and empties it, for use when the client leaves a session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,27 @@
         void Awake() { if (Instance && Instance != this) { Destroy(gameObject); return; } Instance = this; }
         static readonly Dictionary<uint, GameObject> instances = new Dictionary<uint, GameObject>();
 
+        /// <summary>
+        /// Destroys every mirrored object and forgets all network ids. Call this when the client
+        /// disconnects or leaves a session, so that ids reused by the next session are spawned
+        /// instead of being kept as repeats of stale objects.
+        /// </summary>
+        public static void DespawnAll()
+        {
+            foreach (var go in instances.Values)
+            {
+                DestroyTracked(go);
+            }
+            instances.Clear();
+        }
+
+        static void DestroyTracked(GameObject go)
+        {
+            // The Unity null check skips an object already destroyed elsewhere, for example by
+            // a scene load.
+            if (go) Destroy(go);
+        }
+
         [MessageHandler((ushort)ObjServerToClientId.SpawnObject)]
         static void OnSpawn(Message m)
         {
@@ -29,7 +51,8 @@
             Vector3 pos = m.GetVector3();
             Quaternion rot = m.GetQuaternion();
 
-            // A repeated netId (e.g. a second snapshot) keeps the object already there.
+            // A repeated netId (e.g. a second snapshot) keeps the object already there, which is
+            // why DespawnAll must be called between sessions that may reuse ids.
             if (instances.TryGetValue(netId, out var existing) && existing) return;
 
             // Instance must be set and have a registry assigned before any spawn message arrives,
@@ -57,9 +80,9 @@
             uint netId = m.GetUInt();
             if (instances.TryGetValue(netId, out var go))
             {
-                // The Unity null check skips an object already destroyed elsewhere, for example by
-                // a scene load, while still removing its stale entry.
-                if (go) Destroy(go);
+                // An object already destroyed elsewhere is skipped, while its stale entry is
+                // still removed.
+                DestroyTracked(go);
                 instances.Remove(netId);
             }
         }
